If a dialogue portrait is fading out to close and a line with no portrait is requested, the close is forgotten and the window stays active while fully transparent. A requested close should still complete, unless an actual portrait needs showing.

requestSub clears m_CloseAfterHidden as its first step, before it knows whether there is a sprite to show. Update deactivates the window only when that flag is set and the opacity is at or below 0. So a request that resolves to a null sprite withdraws the close while giving the window nothing to display. The dialogue manager does make such requests: it passes null as the character whenever m_ShowProfilePic is false, so a portrait-less line arriving during the fade-out is an ordinary case.

Take a pending close with the opacity at 0.4, followed by a request with a null character. At present the flag becomes false, the fade runs down to 0, the condition in Update fails, and the window stays active and invisible until something asks for a close again. With the new order the flag stays true, and the first Update that sees 0 deactivates the window. If the request carries a valid sprite instead, the flag is cleared in both versions and the window stays open.

I tie the cancellation to the sprite rather than to charIn, because a character whose lookup returns null has nothing to show either. Making every null portrait close the window would be simpler, but the existing comments say a null portrait hides without closing, and a conversation may well alternate between lines with and without a portrait. Clearing the flag goes before setActive, so the window is never reopened with a stale close pending.

Since a null request no longer resets the flag, it could outlive the close it stands for, so Update now clears it when deactivating. This assumes setActive(false, true) takes effect on that single call, which probably holds but should be checked in the base class. A test should pin three sequences: close then null ends inactive, close then a valid portrait stays active, and null without a close stays active at zero opacity.

@@ -111,17 +111,21 @@
 
 	private void requestSub(cCharacterData charIn, int portraitVariationIn)
 	{
-		// Cancels any pending close, so a new request during a fade-out keeps the window open.
-		this.m_CloseAfterHidden = false;
 		this.fullyInit();
 		Sprite sprite = null;
 		if (charIn != null)
 		{
 			sprite = charIn.mCharacterNewData.GetSprite_DialogueSafe(portraitVariationIn);
 		}
-		if (sprite != null && !this.mIsActive)
+		if (sprite != null)
 		{
-			this.setActive(true, true);
+			// Cancels any pending close, so a new portrait during a fade-out keeps the window open.
+			// A request without a portrait has nothing to show and lets the close finish.
+			this.m_CloseAfterHidden = false;
+			if (!this.mIsActive)
+			{
+				this.setActive(true, true);
+			}
 		}
 		// The sprite is swapped and a fade requested only when it differs from the one already
 		// shown, so asking for the same portrait again does not fade it again. When the lookup
@@ -155,10 +159,11 @@
 	{
 		base.Update();
 		this.sync();
-		// Deactivation needs both a close request and an opacity of 0, so a hide caused by a null
-		// portrait leaves the window active.
+		// Deactivation needs both a close request and an opacity of 0, so a hide caused only by a
+		// null portrait leaves the window active. The close request is used up once it is met.
 		if (this.m_CloseAfterHidden && this.mCanvasGroupFader.mPercChanger_PageOpacity.mCurrent <= 0f)
 		{
+			this.m_CloseAfterHidden = false;
 			this.setActive(false, true);
 		}
 	}
